When a record is taken for editing, the answer names the registers that could not be reached, and that is the last anyone hears of it. If one of them comes back, or another drops off while the record is still open, the warning on the screen is stale. The same goes for a record that lapses: it is noted, but no one is told. While a record is open here, it should be possible to ask which registers are currently not reached for it, and `Changed` should be raised when that list moves or the record lapses.

The list of registers not reached is worked out exactly once, in the last line of `Take`, as the other registers minus those that answered. It goes straight into the `LeaseAnswer` and is not stored. Everything after that is left to the timer, where `Keep` sends the keep action to every reachable register for every open record. That pass finds out afresh who answers, but `Send` swallows the failures and returns a single bool, so the knowledge is lost.

An example shows the gap. Say the other registers are 2 and 3, and 3 is off when a record is taken. The answer names 3. Ten minutes later 3 is on and 2 has been unplugged. Under the present lines the only list a screen ever had still says 3, which is wrong on both counts. With the new lines the first pass that finds this state stores 2 for that record, and asking for it returns 2.

Lapsing has a related hole. `Keep` adds the key to `_lapsed` and stops there; it raises nothing. The only source of `Changed` is the subscription to the port's own event, so a screen that does not poll `HasLapsed` learns of a lapse only if the port happens to say something as well. Both facts come out of the same pass and both concern an open record, so I treat them together: the pass notes what it learned and raises `Changed` once at the end if anything moved.

To get at who answered, I let `Send` take an optional list that it fills with each register whose call returns. The release and break calls pass nothing and behave as they do now. A register that answers with a refusal still counts as reached, because it did answer; the refusal shows up as a lapse instead. Having `Keep` walk the peers itself, the way `Take` does, would repeat the loop and its exception filter for no gain. Comparing against `Reachable` alone would be weaker too, since a peer can be listed there and still throw when spoken to.

The stored list lives in a dictionary beside `_held`, under the same lock. It is written where the record is entered as held and removed where `Release` drops it, so every held key has an entry and `Keep` can index it directly. I considered widening the tuple in `_held`, but `Release` and `Keep` both spell that tuple type out, and they only need the user and the time. For a record that is not held here the query returns an empty list, which matches how `HasLapsed` answers false for an unknown key.

A record can be let go while its keep is still going round. The present code checks `ContainsKey` before marking a lapse, and I keep that check in front of both notes, so a released record leaves nothing behind. If it is released and retaken in that window, a list from the older pass can land on it; the next pass corrects that. `Changed` is raised after the lock is left, because a handler will probably call straight back in to read the state.

Raising from the timer needs the same hop to the screen's thread that the port's event gets, so that hop moves into one private method used by both. `OtherRegisters` is now also read during keeping, once per pass and only when something is open; whether it is cheap enough for that interval still has to be checked. The comparison is order sensitive, so if the port ever returned its registers in a different order, the worst result is one needless `Changed`.

A test with a fake port should take a record while 3 is unreachable, bring 3 back, and expect the list to go from 3 to empty with one `Changed`. A further pass with nothing different should raise nothing. A refused keep should set `HasLapsed` and raise once, not on every later refusal. After `Release` the list should be empty. It is also worth pinning that `TakeAsync` still names the same registers in its answer.

@@ -12,6 +12,8 @@
     private readonly Lock _gate = new();
     private readonly Dictionary<string, (string User, DateTimeOffset Since)> _held = new(StringComparer.Ordinal);
     private readonly HashSet<string> _lapsed = new(StringComparer.Ordinal);
+    // One entry for each record in _held.
+    private readonly Dictionary<string, int[]> _unreached = new(StringComparer.Ordinal);
     private readonly Timer _keeping;
 
     /// <param name="keepEvery">How often the records held here are said to be held still.</param>
@@ -20,11 +22,7 @@
         ArgumentNullException.ThrowIfNull(port);
         _port = port;
         // The port tells on the link's threads; the screens are told on theirs.
-        port.Changed += (_, _) =>
-        {
-            if (_screen is null) Changed?.Invoke(this, EventArgs.Empty);
-            else _screen.Post(_ => Changed?.Invoke(this, EventArgs.Empty), null);
-        };
+        port.Changed += (_, _) => Tell();
         _keeping = new Timer(_ => Keep(), null, keepEvery, keepEvery);
     }
 
@@ -42,6 +40,7 @@
         using (_gate.EnterScope())
         {
             if (!_held.Remove(recordKey, out held)) return;
+            _unreached.Remove(recordKey);
             _lapsed.Remove(recordKey);
         }
         _ = Task.Run(() => Send(LeaseAction.Release, recordKey, held.User, held.Since));
@@ -60,7 +59,20 @@
         using (_gate.EnterScope()) return _lapsed.Contains(recordKey);
     }
 
+    /// <summary>The registers not reached when the record was last taken or kept here; none for a record not held here.</summary>
+    public IReadOnlyList<int> NotReached(string recordKey)
+    {
+        using (_gate.EnterScope()) return _unreached.TryGetValue(recordKey, out var unreached) ? unreached : [];
+    }
+
     public void Dispose() => _keeping.Dispose();
+
+    /// <summary>Raises <see cref="Changed"/> on the screen's thread, where there is one.</summary>
+    private void Tell()
+    {
+        if (_screen is null) Changed?.Invoke(this, EventArgs.Empty);
+        else _screen.Post(_ => Changed?.Invoke(this, EventArgs.Empty), null);
+    }
 
     /// <summary>Takes the record here and at each register reached; the registers not reached are named.</summary>
     private LeaseAnswer Take(string recordKey, string user)
@@ -83,21 +95,28 @@
                 return new LeaseAnswer(theirs, []);
             }
         }
+        int[] unreached = [.. _port.OtherRegisters().Except(answered)];
         using (_gate.EnterScope())
         {
             _held[recordKey] = (user, since);
+            _unreached[recordKey] = unreached;
             _lapsed.Remove(recordKey);
         }
-        return new LeaseAnswer(null, [.. _port.OtherRegisters().Except(answered)]);
+        return new LeaseAnswer(null, [.. unreached]);
     }
 
     /// <summary>Says an action here and to every register reached; whether each that answered granted it.</summary>
-    private bool Send(string action, string recordKey, string user, DateTimeOffset since)
+    /// <param name="answered">Filled with the registers that answered, whether they granted it or not.</param>
+    private bool Send(string action, string recordKey, string user, DateTimeOffset since, List<int>? answered = null)
     {
         var granted = _port.Local(action, recordKey, user, since).Granted;
         foreach (var peer in _port.Reachable())
         {
-            try { granted &= peer.Send(action, recordKey, user, since).Granted; }
+            try
+            {
+                granted &= peer.Send(action, recordKey, user, since).Granted;
+                answered?.Add(peer.Register);
+            }
             catch (Exception ex) when (ex is IOException or InvalidOperationException) { }
         }
         return granted;
@@ -108,11 +127,23 @@
     {
         List<KeyValuePair<string, (string User, DateTimeOffset Since)>> held;
         using (_gate.EnterScope()) held = [.. _held];
+        if (held.Count == 0) return;
+        int[] others = [.. _port.OtherRegisters()];
+        var moved = false;
         foreach (var (recordKey, (user, since)) in held)
         {
-            if (Send(LeaseAction.Keep, recordKey, user, since)) continue;
+            var answered = new List<int>();
+            var granted = Send(LeaseAction.Keep, recordKey, user, since, answered);
+            int[] unreached = [.. others.Except(answered)];
             using (_gate.EnterScope())
-                if (_held.ContainsKey(recordKey)) _lapsed.Add(recordKey);
+            {
+                // Let go while it was being said: nothing is left to note.
+                if (!_held.ContainsKey(recordKey)) continue;
+                if (!granted && _lapsed.Add(recordKey)) moved = true;
+                if (!unreached.SequenceEqual(_unreached[recordKey])) moved = true;
+                _unreached[recordKey] = unreached;
+            }
         }
+        if (moved) Tell();
     }
 }
